The refinery at the end of the Titan course has domes, a sign, a launch pad and flare stacks, all on the dune side. Nothing on the sea side shows what it is there for. We want a loading jetty on the shore opposite it, with a moored methane barge, a sign, and enough light to read at night. Rafts, islands and buoys must keep clear of the mooring; it is fine if the random scatter settles differently as a result. Where the shore there has no usable water, the course should build without the jetty.

Build places the refinery with one frame, taken 120 units beyond the course end, and hands that frame to BuildOutpost and BuildFlareStacks, both with side 1. The comment beside those calls says side 1 is the dune side. So everything that belongs to the refinery stands inland, and the methane sea across the road has nothing to do with it. That is a gap in the scene, not a fault in the calculations.

The cause is simply that no step in Build uses the refinery frame on the sea side. The pieces needed for one are already there: Waterline gives the distance from the sea-side edge to the water, and OnSea gives a point on the surface or null when the ground is not deep enough. I want to build on those two instead of inventing fixed coordinates, because the shoreline follows the course and the terrain noise.

The awkward part is order. Rafts, islands and buoys go in before the refinery frame is even taken. If I only add a jetty next to the flare stacks, a raft or an island may already lie where the barge should be. Moving the whole refinery earlier would change the order of random draws for far more than this feature, since the outposts probably draw for their dome sizes and offsets.

So I split the work in two. The mooring point is found straight after the boulders, before anything floats, and kept in a field. The structure itself is built later, right after the flare stacks, so the refinery still reads as one group in Build. That means taking out7 earlier, and I remove the later declaration so that there is still a single frame shared by the search, the outpost, the stacks and the jetty.

For keeping the water clear, I considered a check in each of the floating builders. OnSea is a better place. Its own comment describes it as giving a point on the sea or null for an unsuitable one, and its callers probably all handle null already, since shallow ground produces it today. One more reason to return null there covers rafts, islands and buoys together, and anything that asks for a sea point later.

The existing Free and Take pair would be the other candidate, as islands probably go through it. I prefer not to route rafts and buoys through it, because it would also make them react to every other reserved area, which nobody asks for. A distance test against one point changes the scatter only when a candidate actually falls inside the mooring.

Take a candidate that lies 45 units from the mooring over ground that is deep enough. At present OnSea sets its height to SeaLevel and returns it. With the new test, 45 is less than the clear radius of 60, so it returns null and the caller moves on. A candidate exactly 60 units away is still returned, because the comparison is strict. Both points sit at SeaLevel when compared, so the test measures horizontal distance only.

The search itself also goes through OnSea, which looks circular but is not. The field is null until FindBerth has returned, so the new test is skipped during that call. FindBerth asks for ground at least 3 below the surface, which means a ground height of -1 or lower with SeaLevel at 2. The barge box reaches only 0.7 under the surface, so that leaves room for it to bob.

For the position, suppose Waterline returns 10.75 at that frame. The barge centre then goes 50.75 beyond the road edge. Stepping back 40 from it lands on the waterline again, which lets BuildJetty derive the shore end without asking a second time. The walkway runs from 4 behind the waterline to 30 beyond it, the platform from 30 to 34, and the barge, 9 wide, has its near side at 35.5. That leaves a gap of 1.5.

There are two ways to get no jetty: Waterline returns null because the ground stays dry, or OnSea returns null because the water is too shallow. In both cases the field stays null, Build skips the structure, and OnSea behaves exactly as it does now. I think leaving it out is right, since a barge on sand would look worse than an empty beach, and the submarine probably follows the same rule.

The barge should move a little, or it will look dead beside drifting rafts. I reuse Drift with a small heading along the shore, a slight bob and a slight roll. The loading arm is fixed, so its hose ends at 5.6 above the sea while the tank tops rest at 5.1. A bob of 0.15 should stay under that, though how Drift applies its amplitudes still has to be checked. The mast lamp is parented to the barge so that it travels with it.

BuildJetty draws no random numbers, so the structure itself cannot disturb later placements. The clear zone can: a raft that is turned away leads to another attempt, and later draws shift from there. The layout should still repeat from run to run for the same course, just not necessarily match today's. The jetty also asks for one forced light, which probably counts towards the cap that Finish applies, so one weaker light elsewhere could give way.

One thing I leave alone is the boulders. They are scattered before the search and stand on dry ground, so one could end up close to the shore end of the walkway. Clearing them would empty a good stretch of beach for a rare and harmless overlap. RaceWorld only constructs the builder and calls Build, and neither signature changes, so that line keeps working as it is.

A test should pin down a few things. With usable water there should be exactly one barge object, and no raft origin, island or buoy within 60 of the mooring. With a shore that stays dry or shallow, the build should finish and contain no barge. It is also worth checking by eye that the sign faces the road and that the walkway meets the beach rather than hovering over it, because the slope there depends on the height of the road edge.

@@ -20,7 +20,8 @@
     /// boulders and ice-rock shelves, foam at the waterline, drifting ice rafts, rocky islets
     /// with beacons and a line of buoys. Outposts with domes and launch pads stand at both
     /// ends, flare stacks burn at the refinery, and a survey probe, a surfaced submarine and
-    /// a distant cryovolcano stand off the course under Saturn.
+    /// a distant cryovolcano stand off the course under Saturn. Across the road from the
+    /// refinery a loading jetty reaches out to a moored methane barge.
     /// </summary>
     public class TitanBuilder : OffRoadBuilder
     {
@@ -48,6 +49,16 @@
         /// both sides end at the same height.
         /// </summary>
         const float CutHeight = 16f;
+        /// <summary>
+        /// Distance from the waterline to the centre of the moored barge. BuildJetty steps back by
+        /// the same amount to find the shore end of the jetty.
+        /// </summary>
+        const float BerthOffset = 40f;
+        /// <summary>
+        /// Radius around the barge in which OnSea gives out no points. It is wider than
+        /// BerthOffset, so it covers the whole jetty as well.
+        /// </summary>
+        const float BerthClear = 60f;
 
         /// <summary>
         /// Creates every material once; the build methods reuse these fields instead of making
@@ -170,6 +181,10 @@
             sea_c.Material = methane;
             BuildFoam();
             BuildBoulders();
+            // The berth opposite the refinery is chosen before anything floats, so that OnSea can
+            // keep the rafts, islands and buoys out of it. The jetty itself is built further down.
+            var out7 = track.FrameAt(track.Length + 120);
+            berth = FindBerth(out7);
             BuildIceRafts();
             BuildIslands();
             BuildBuoys();
@@ -178,12 +193,13 @@
             // Both outposts stand on side 1, the dune side: one 60 units before the course start,
             // the other 120 beyond its end.
             var base7 = track.FrameAt(-60);
-            var out7 = track.FrameAt(track.Length + 120);
             BuildOutpost(base7, 1, "KRAKEN BASE");
             BuildOutpost(out7, 1, "REFINERY");
             // Flare stacks use the refinery's frame, so they are laid out relative to the same
             // point as that outpost.
             BuildFlareStacks(out7, 1);
+            // Without usable water opposite the refinery there is no berth and no jetty.
+            if (berth != null) BuildJetty(out7, berth.Value);
             BuildCutStrobes();
             BuildProbe(track.FrameAt(3000), 1);
             BuildSubmarine(track.FrameAt(4100));
@@ -329,7 +345,7 @@
         }
 
         // a point on the sea beyond the sea-side road edge, or null where the ground there
-        // is not at least depth below sea level
+        // is not at least depth below sea level or the point lies in the barge's berth
         Vector3? OnSea(TrackFrame f, float beyondEdge, float depth = 0)
         {
             // Measures from the track centre past the half-width on the -Right side, the same side
@@ -339,6 +355,9 @@
             // ground must be at 0.5 or lower. Accepted points are snapped to the sea surface.
             if (HeightAt(p.x, p.z, NearestFrame(p)) > SeaLevel - depth) return null;
             p.y = SeaLevel;
+            // Both points are at sea level, so this is the horizontal distance. The berth is still
+            // null while FindBerth itself asks for a point.
+            if (berth != null && (p - berth.Value).sqrMagnitude < BerthClear * BerthClear) return null;
             return p;
         }
 
@@ -669,6 +688,95 @@
             }
         }
 
+        // where the methane barge lies: the point BerthOffset beyond the waterline, or null
+        // where the shore stays dry or the sea is less than 3 deep there
+        Vector3? FindBerth(TrackFrame f)
+        {
+            var wl = Waterline(f);
+            if (wl == null) return null;
+            return OnSea(f, wl.Value + BerthOffset, 3f);
+        }
+
+        // the refinery's loading jetty: a walkway on piles with a pipe along it, a platform
+        // with a loading arm at its end, and the barge moored across from the platform.
+        // It draws no random numbers, so it does not shift the layout of anything built later.
+        void BuildJetty(TrackFrame f, Vector3 moored)
+        {
+            const float deckHeight = 2.2f;
+            var seaward = -TracksideBuilder.Flat(f.Right);
+            var along = TracksideBuilder.Flat(f.Forward);
+            // Local z points out to sea, local x along the shore.
+            var turned = Quaternion.LookRotation(seaward);
+            // The waterline, at sea level, and the deck level above it.
+            var shore = moored - seaward * BerthOffset;
+            var deck = shore + Vector3.up * deckHeight;
+
+            // The walkway runs from 4 behind the waterline to 30 beyond it, and the platform
+            // continues from there to 34.
+            batches.For(mats.Concrete).AddBox(deck + seaward * 13f, turned, new Vector3(4f, 0.4f, 34f), 4f);
+            batches.For(mats.Concrete).AddBox(deck + seaward * 32f, turned, new Vector3(18f, 0.4f, 4f), 4f);
+            // Five pairs of piles, 7 apart, each with a red marker on the deck edge above it.
+            for (float s = 2f; s <= 30f; s += 7f)
+                for (int e = -1; e <= 1; e += 2)
+                {
+                    var pile = shore + seaward * s + along * (e * 1.7f);
+                    // The foot is 1.5 below the surface, out of sight.
+                    batches.For(mats.Metal).AddBeam(pile - Vector3.up * 1.5f, pile + Vector3.up * deckHeight, 0.4f, Vector3.forward);
+                    unlitBatches.For(warning).AddBox(pile + Vector3.up * (deckHeight + 0.35f), Quaternion.identity, new Vector3(0.3f, 0.3f, 0.3f));
+                }
+
+            // the pipe, from the beach to the foot of the loading arm
+            var foot = deck + seaward * 32f + along * 1.4f;
+            batches.For(hull).AddBeam(deck - seaward * 4f + along * 1.4f + Vector3.up * 0.6f,
+                foot + Vector3.up * 0.6f, 0.5f, Vector3.up);
+            // the loading arm: a mast, a boom out over the barge and a hose hanging from it
+            var knee = foot + Vector3.up * 6f;
+            var tip = moored + Vector3.up * 6.8f;
+            batches.For(mats.Metal).AddBeam(foot, knee, 0.6f, Vector3.forward);
+            batches.For(mats.Metal).AddBeam(knee, tip, 0.35f, Vector3.up);
+            // The hose ends 0.5 above the tank tops, so the barge can bob beneath it.
+            batches.For(mats.Metal).AddBeam(tip, moored + Vector3.up * 5.6f, 0.2f, Vector3.forward);
+
+            // the sign on two posts at the shore end, facing the road
+            for (int e = -1; e <= 1; e += 2)
+            {
+                var post = deck + along * (e * 1.7f);
+                batches.For(mats.Metal).AddBeam(post, post + Vector3.up * 5.5f, 0.2f, Vector3.forward);
+            }
+            AddSignPanel(deck - seaward * 0.3f + Vector3.up * 5.5f, -seaward, "METHANE BERTH", 1.2f, 0);
+            RequestLight(foot + Vector3.up * 5f, WorldMaterials.OrangePalette[3], 5000, 30f, force: true, volumetric: true);
+
+            BuildBarge(moored, along);
+        }
+
+        // the methane barge: a flat hull with three round tanks and a wheelhouse at the stern,
+        // riding gently at its berth with a blinking lamp on the wheelhouse.
+        void BuildBarge(Vector3 moored, Vector3 along)
+        {
+            // Built around the origin with its length along local z; Drift puts it in place.
+            var barge = new MeshBuilder();
+            barge.AddBox(Vector3.zero, Quaternion.identity, new Vector3(9f, 2.4f, 30f));
+            // Tank tops reach 4.6 above the hull centre.
+            for (int i = 0; i < 3; i++)
+                SpaceSky.AddSphere(barge, new Vector3(0, 1.6f, (i - 1) * 8.5f), 3f, 24, 14);
+            barge.AddBox(new Vector3(0, 2.7f, -13.2f), Quaternion.identity, new Vector3(5f, 3f, 2.4f)); // wheelhouse
+            var go = barge.Emit(root, "MethaneBarge", hull);
+            go.isStatic = false; // it rides the swell
+            var lamp = new MeshBuilder();
+            lamp.AddBox(new Vector3(0, 4.6f, -13.2f), Quaternion.identity, new Vector3(0.5f, 0.5f, 0.5f));
+            // Parented to the barge so it moves with it.
+            lamp.Emit(go.transform, "BargeLamp", warning).AddComponent<Blink>().Period = 2f;
+            var drift = go.AddComponent<Drift>();
+            // Half a unit above the surface, which leaves 0.7 of the hull under it.
+            drift.Origin = moored + Vector3.up * 0.5f;
+            // Much smaller movements than the submarine's, since the barge is tied up.
+            drift.Heading = along * 0.5f;
+            drift.Period = 40f;
+            drift.Bob = 0.15f;
+            drift.Roll = 0.8f;
+            drift.Facing = Quaternion.LookRotation(along, Vector3.up);
+        }
+
         // sea buoys off the waterline: a red painted cone with a blinking lamp on top
         void BuildBuoys()
         {
@@ -914,6 +1022,11 @@
         readonly Material buoyPaint;
         readonly Material warning;
         /// <summary>
+        /// Centre of the moored barge at sea level. Null until Build has looked for it, and
+        /// afterwards too if the shore opposite the refinery has no usable water.
+        /// </summary>
+        Vector3? berth;
+        /// <summary>
         /// Base red, scaled by 40, 120, 160 or 1600 for the different glows.
         /// </summary>
         static readonly Color Red = new Color(1.0f, 0.05f, 0.03f);
